While zoomed in, how far the camera can travel is fixed by numbers inside the script, both for ordinary aiming and for when the silenced or knife flag is set. Fitting the aiming area to another scene or weapon placement means changing code. Let these zoomed limits be set per camera in the inspector, with today's values as defaults so existing scenes play the same.

After each zoomed move, the script clamps the camera to literals. With silenced or knifeActive set, X is held between -0.268468 and 0.35 and Y is forced to 0.3999996. With neither set, X stops at 0.231532 and Y stays within 0.35 to 0.45. These are world positions, because they are applied to transform.position, so they only suit a camera that sits exactly where this one does. Speed is already a public field that can be tuned per object. The travel area is just as much a matter of scene layout, yet it can only be changed in code.

I want the zoomed limits to be public floats next to the existing ones, initialised to the current numbers. The lower X limit is the same in both zoomed cases, so one field serves both. The upper X limit differs, so the flagged case gets its own, and the pinned height gets one too. That makes six fields. A Rect would be more compact, but it stores a width and height, so the upper edges would have to be computed and might not reproduce 0.231532 exactly. It also has no natural place for a pinned Y. The box used outside zoom stays fixed, since this is only about zoomed aiming, and the header comment should say which box is adjustable.

Each zoomed branch currently writes transform.position twice, once for X and once for Y. Since I am replacing every one of those clamps anyway, I would read the position once before the branch, adjust both coordinates inside it and write it back once after. X and Y are clamped independently, so the order does not matter, and Z passes through untouched as it does now.

Take a camera that has moved to X 0.30 and Y 0.50 with both flags clear. Today it ends at 0.231532 and 0.45, and with the default fields it still does. If someone sets zoomMaxX to 0.3 and zoomMaxY to 0.48, the same move ends at 0.30 and 0.48. With silenced set, the same position gives X 0.30 and Y 0.3999996 both now and with the defaults, because 0.30 is below 0.35. Lowering zoomSilencedMaxX to 0.25 would stop it at 0.25 instead.

Cameras already saved in scenes have no stored value for the new fields, so Unity leaves them at their initialisers and nothing shifts. SR25Constructor sets zoomedIn, silenced, speed and thumbstickDirection on this component, and all of those keep their meaning. A minimum entered above its maximum is a setup mistake that Mathf.Clamp does not sort out; the camera would probably flip between the two values, so the field comment should say minimums must stay below maximums. A test should pin the default results for both flag states at positions beyond each edge, then change one limit and check that only the matching case moves.

@@ -1,7 +1,8 @@
 /*
  * Moves this camera in its plane from a touch joystick, and only in two cases: when zoomed in, or
- * when the silenced or knifeActive flag is set. After each move the position is clamped to a fixed
- * box for that case. Start caches the transform, hides the joystick GUI and reads
+ * when the silenced or knifeActive flag is set. After each move the position is clamped to a box
+ * for that case: the zoom* fields set it while zoomed in, and it is fixed otherwise.
+ * Start caches the transform, hides the joystick GUI and reads
  * thumbstickDirection from PlayerPrefs (default 1), which multiplies every move, so -1 inverts
  * control. SetZoom toggles zoomedIn and shows or hides the joystick GUI.
  */
@@ -21,6 +22,15 @@
 	public bool zoomedOut;
 	public float thumbstickDirection;
 	public float cameraX;
+	// World-space travel limits while zoomed in. Keep each minimum below its maximum.
+	// zoomMinX applies with or without the silenced or knife flag; the zoomSilenced fields
+	// replace zoomMaxX and the Y range while either flag is set.
+	public float zoomMinX = -0.268468f;
+	public float zoomMaxX = 0.231532f;
+	public float zoomMinY = 0.35f;
+	public float zoomMaxY = 0.45f;
+	public float zoomSilencedMaxX = 0.35f;
+	public float zoomSilencedY = 0.3999996f;
 	public Joystick moveTouchPad;
 	
 	public virtual void Start()
@@ -42,30 +52,20 @@
 			direction *= speed * (stickDistance.x <= stickDistance.y ? stickDistance.y : stickDistance.x);
 			direction *= Time.deltaTime;
 			transform.position = transform.position + direction * thumbstickDirection;
-			// While zoomed with the silenced or knife flag set, X may reach 0.35 and Y is pinned.
-			// Otherwise X stops at 0.231532 and Y stays within 0.35–0.45.
+			// While zoomed with the silenced or knife flag set, X has its own upper limit and Y is
+			// pinned. Otherwise both axes move within their zoom limits.
+			Vector3 position = transform.position;
 			if (silenced || knifeActive)
 			{
-				float clampedX = Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
-				Vector3 position = transform.position;
-				position.x = clampedX;
-				transform.position = position;
-				float fixedY = 0.3999996f;
-				position = transform.position;
-				position.y = fixedY;
-				transform.position = position;
+				position.x = Mathf.Clamp(position.x, zoomMinX, zoomSilencedMaxX);
+				position.y = zoomSilencedY;
 			}
 			else
 			{
-				float clampedX = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-				Vector3 position = transform.position;
-				position.x = clampedX;
-				transform.position = position;
-				float clampedY = Mathf.Clamp(transform.position.y, 0.35f, 0.45f);
-				position = transform.position;
-				position.y = clampedY;
-				transform.position = position;
+				position.x = Mathf.Clamp(position.x, zoomMinX, zoomMaxX);
+				position.y = Mathf.Clamp(position.y, zoomMinY, zoomMaxY);
 			}
+			transform.position = position;
 		}
 		else if (silenced || knifeActive)
 		{
